Creating a branch reports success even when the target could not be marked as a branch. The failure only reaches the log, and the caller is left with a plain folder that the branch list does not offer. Success should mean that the target really is a branch, including when the server already treats it as one. Otherwise the response should be an error. Any error after something has been created should also name the team project or folder left on the server. Callers also need a public `MarkAsBranch(path)` to finish an unmarked folder without branching again.

`CreateBranch` is really a short chain of server operations. It creates the folder, sometimes after creating a team project for it, and then turns that folder into a branch object with `CreateBranchObject`. Each step is its own commitment on the server, so a failure halfway leaves the earlier results in place. The response does not reflect that today.

The clearest gap is the last step. The call to `CreateBranchObject` sits in its own try block, whose catch takes any `System.Exception`, logs it and carries on to `AddSuccess` with the created-successfully text. The branch list is built from root branch objects, so a target that failed here is missing from it, unless it happens to be the current path, which is put in anyway. The user is told that the branch exists and then cannot find it.

The second gap is quieter. When the team project is missing, the code creates it through `AddProject` and branches again. If that second attempt throws a `VersionControlException`, the outer catch passes on only `e.Message`. Nothing says that a new, empty team project is now sitting on the server.

The tempting fix is to turn the inner catch into an error and stop there. I don't trust that. When the source is itself a branch object, the server probably makes the target a branch object as part of branching, and then asking for it again is refused. That would explain why the failure is tolerated today. Reporting every exception as an error would then break the most ordinary case, branching from a branch.

So I judge the outcome by the state on the server and not by whether the call threw. `TryMarkAsBranch` makes the same `CreateBranchObject` call, and if it throws, logs the exception as now and then asks whether the path is a branch object. If it is, the goal is met and the result is a success. Only a path that is still not a branch gives an error text, with the original exception message in it.

For that question I want the same answer that the branch list gives. I therefore split the gathering of live branch object paths out of `GetAllBranches` into `GetBranchObjectPaths`, which keeps skipping deleted root items. `GetAllBranches` starts from that result and then puts the current path first if it is absent, as before. The split matters: a check against the finished list would find the current path even when it is a plain folder.

The comparison in `IsBranch` ignores case and a trailing slash on the given path. Version control paths are not case sensitive, so "$/db/1.0" and "$/Db/1.0" are the same folder, and an exact comparison could call a good branch a failure. The query costs an extra round trip, but it runs only after the marking call has thrown.

The query can fail too, for instance when the connection that broke the marking is still down. `IsBranch` logs that and answers false. The caller then gets an error that may be too pessimistic, which I prefer to an unfounded success. It also means that a failure in this step never escapes as an exception, which is how the present catch behaves as well.

To say what was left behind, `CreateBranch` keeps a list named `created`. The team project goes in once `AddProject` has answered without an error, and the folder goes in once branching has returned. `DescribeFailure` appends the list to the message. With an empty list it returns the message untouched, so a branch that fails before anything is created gives exactly the text it gives today. A failed `AddProject` still returns its own response.

Take the target "$/Db/1.0" where the folder is created and marking throws with the message "Access denied". At present the response holds only the success text. With the change, if the path is not a branch object, it holds the error "$/Db/1.0 could not be marked as a branch: Access denied (already created on the server: folder $/Db/1.0)". If the path turns out to be a branch object already, the response is the same success as before.

Now take the same target with no team project Db, where the project is created and the second branch attempt fails with "Source not found". Today the error is just "Source not found". Afterwards it is "Source not found (already created on the server: team project Db)". The original message stays at the front, so whoever reads it still sees the cause first.

An honest error needs a way forward, because calling `CreateBranch` again on a folder that exists will probably be refused. Undoing the folder would mean deleting committed history on the server, which is a lot to do behind the caller's back. Letting `CreateBranch` quietly adopt an existing folder is no better, since that folder may have come from another source or changeset. An explicit `MarkAsBranch` leaves the decision with the caller and, because it shares `TryMarkAsBranch`, is harmless to repeat on a path that is already a branch.

`MarkAsBranch` lives on the class and not on `ISourceControlBranch`, because extending the interface would force every other implementation to follow. The implementor hands out `new TFSControlBranch(this)`, so the object in use does have the method, though code that holds it through the interface needs the concrete type. The constructor and the signature of `CreateBranch` stay as they are. The new texts are constants here; moving them to the resources can follow if they need translating.

A test should pin down four outcomes with a fake or a scratch server: marking works; marking throws but the path is a branch object, which must be a success; marking throws and the path is not one, which must be an error naming the folder; and the second branch attempt fails after a project was created, which must name the project. It should also check that a plain folder serving as the current path still comes first in the list but does not count as marked. What remains to be checked is how existing callers react to an error where the folder does exist, since some may take `IsError` to mean that nothing was created.

@@ -2,9 +2,10 @@
  * Creates and lists branches through the TFS version-control client held by a shared
  * TFSControlImplementor. CreateBranch branches from ActualRepositoryPath, either at the latest
  * version or at a given changeset. If the target's team project is missing, it creates that
- * project and retries once, then marks the target as a branch object. Each read of BranchesList
- * queries the server for root branch objects. CurrentBranch is the implementor's
- * ActualRepositoryPath.
+ * project and retries once, then marks the target as a branch object. A target that does not end
+ * up as a branch gives an error naming what was already created, and MarkAsBranch can finish it
+ * later. Each read of BranchesList queries the server for root branch objects. CurrentBranch is
+ * the implementor's ActualRepositoryPath.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.SourceControl;
@@ -18,6 +19,9 @@
     public class TFSControlBranch : ISourceControlBranch
     {
         private const string PROJECT_TEMPLATE_AGILE = "adcc42ab-9882-485e-a3ed-7678f01f66bc";
+        private const string BRANCH_MARKED = "{0} is marked as a branch.";
+        private const string BRANCH_NOT_MARKED = "{0} could not be marked as a branch: {1}";
+        private const string ALREADY_CREATED = "{0} (already created on the server: {1})";
 
         /// <summary>
         /// Supplies the VersionControl client, ActualRepositoryPath and Root used by every member.
@@ -34,6 +38,9 @@
             Logger.Trace(Properties.Resources.METHODIN, "ISourceControlResponse CreateBranch(string target, ISourceControlVersion version, string comment) [TFSControlBranch]");
 
             var response = new TFSControlResponse();
+            // What this call has committed on the server so far, named in the error if a later
+            // step fails.
+            var created = new List<string>();
             try
             {
                 var source = m_implementor.ActualRepositoryPath;
@@ -58,7 +65,8 @@
 
                     // in case the source control target in the following format: /dbName/dbVersion
                     // try to create the parent folder of the target (or /dbName)
-                    var response2 = (m_implementor.Root as TFSControlFolder).AddProject(target.Replace("$/", "").Split('/')[0], "Create a new project", "Scrum");
+                    var projectName = target.Replace("$/", "").Split('/')[0];
+                    var response2 = (m_implementor.Root as TFSControlFolder).AddProject(projectName, "Create a new project", "Scrum");
 
                     // The project name is the first segment of the target after "$/". If creating
                     // it fails, that response is returned and no second branch attempt is made.
@@ -67,28 +75,30 @@
                         return response2;
                     }
 
+                    created.Add("team project " + projectName);
+
                     m_implementor.VersionControl.CreateBranch(source, target, version, null, comment, null, null, null);
                 }
 
+                created.Add("folder " + target);
+
                 // set the version as the root for the branch
-                try
-                {
-                    // A failure here is only logged, so the response still reports success for a
-                    // branch whose folder was created.
-                    m_implementor.VersionControl.CreateBranchObject(new BranchProperties(new ItemIdentifier(target)));
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.Exception(ex);
-                }
-
-                response.AddSuccess(Properties.Resources.BRANCH_CREATED_SUCCESSFULLY);
+                // A folder that is not a branch object is no success: BranchesList would not offer it.
+                var markError = TryMarkAsBranch(target);
+                if (markError == null)
+                {
+                    response.AddSuccess(Properties.Resources.BRANCH_CREATED_SUCCESSFULLY);
+                }
+                else
+                {
+                    response.AddError(DescribeFailure(markError, created));
+                }
             }
             catch (VersionControlException e)
             {
-                // Only VersionControlException is turned into an error response; other exception
-                // types leave the method.
-                response.AddError(e.Message);
+                // While the project and folder are created, only VersionControlException is turned
+                // into an error response; other exception types leave the method.
+                response.AddError(DescribeFailure(e.Message, created));
             }
 
             Logger.Trace(Properties.Resources.METHODOUT, "ISourceControlResponse CreateBranch(string target, ISourceControlVersion version, string comment) [TFSControlBranch]");
@@ -106,7 +116,74 @@
             return new TFSControlFolder(item, m_implementor, null);
         }
 
-        private List<string> GetAllBranches()
+        /// <summary>
+        /// Marks a folder that is already on the server as a branch, for example a target that
+        /// CreateBranch created but could not mark. A path that already is a branch is a success.
+        /// </summary>
+        public ISourceControlResponse MarkAsBranch(string path)
+        {
+            Logger.Trace(Properties.Resources.METHODIN, "ISourceControlResponse MarkAsBranch(string path) [TFSControlBranch]");
+
+            var response = new TFSControlResponse();
+            var markError = TryMarkAsBranch(path);
+            if (markError == null)
+            {
+                response.AddSuccess(string.Format(BRANCH_MARKED, path));
+            }
+            else
+            {
+                response.AddError(markError);
+            }
+
+            Logger.Trace(Properties.Resources.METHODOUT, "ISourceControlResponse MarkAsBranch(string path) [TFSControlBranch]");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns null when the path ends up as a branch object, otherwise the error text.
+        /// </summary>
+        private string TryMarkAsBranch(string path)
+        {
+            try
+            {
+                m_implementor.VersionControl.CreateBranchObject(new BranchProperties(new ItemIdentifier(path)));
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Exception(ex);
+
+                // The call can also fail because the path is a branch object already, so the
+                // state on the server decides and not the exception.
+                return IsBranch(path) ? null : string.Format(BRANCH_NOT_MARKED, path, ex.Message);
+            }
+        }
+
+        private bool IsBranch(string path)
+        {
+            try
+            {
+                // Server paths are not case sensitive.
+                return GetBranchObjectPaths().Contains(path.TrimEnd('/'), System.StringComparer.OrdinalIgnoreCase);
+            }
+            catch (System.Exception ex)
+            {
+                // Without an answer from the server the path is not taken for a branch.
+                Logger.Exception(ex);
+                return false;
+            }
+        }
+
+        private static string DescribeFailure(string message, List<string> created)
+        {
+            if (created.Count == 0)
+                return message;
+
+            return string.Format(ALREADY_CREATED, message, string.Join(", ", created.ToArray()));
+        }
+
+        private List<string> GetBranchObjectPaths()
         {
             var branchesList = new List<string>();
             // Full recursion also returns branches nested under other branches. Branches whose
@@ -119,6 +196,12 @@
 
                 branchesList.Add(branch.Properties.RootItem.Item);
             }
+            return branchesList;
+        }
+
+        private List<string> GetAllBranches()
+        {
+            var branchesList = GetBranchObjectPaths();
 
             // The current path is put first when it is not a branch itself, for example a plain
             // folder, so the list always contains it.
